A whole-number setting in the adaptive-recognition configuration, such as MaxQueueLoad, has to be spelled out separately in the export, in the row writing and in the row reading, and a derived configuration with a setting of its own must override all three. Missing one place loses the value without any warning. Make it possible to state such a setting in one place, for derived configurations too, and have it exported, saved and loaded from there. Existing columns, their order, the stored text and the default of 4 stay. The fallback log message should name the real column instead of MaxQueueLength.

The knowledge about MaxQueueLoad is scattered. GetAll lists its value in one array and its name in another, WriteToRow checks for the column and writes it, and SetAll parses it and falls back to a default. The column name is a string literal in each of those methods, and the number 4 stands in the field initialiser, in the fallback assignment and inside the log text. Nothing ties these together, so they agree only as long as whoever touches one remembers the others.

The drift has already started in a small way. When the value cannot be read, SetAll logs that MaxQueueLength is missing, while the column it has just tried to read is MaxQueueLoad. Someone searching the module table for the name in the log finds nothing. A message built from the declared name cannot make that mistake.

The cost grows with derived configurations. The licence plate configuration overrides GetAll, SetAll and WriteToRow, and calls the base for the latter two, which is the shape this design forces on any module with its own setting. The container code configuration derives from the same class and supplies a table name through GetTableName. If it ever needs a whole-number setting, it has to take on the same set of overrides.

What I want is one declaration per setting that all three operations walk through. A declaration needs four things: the column name, the default, a way to read the current value and a way to store a new one. I put them in a small nested class, ModuleSetting, with read-only fields and two delegates. A virtual method, GetModuleSettings, returns the list and sits next to GetTableName, which already is the hook of this kind. A derived class calls the base method, appends its entries and returns the list.

I considered reflection over the public fields, which would need no declarations at all. It is the wrong fit, because the export carries Force32Bit under "x86" and RestartMode under "PeriodicRestart", so field names and column names are not the same thing here. It would also sweep up every public field, whether or not it belongs in the module table. An explicit declaration keeps the choice deliberate. Delegates also let MaxQueueLoad remain a plain public int field, so code that reads or assigns it directly is not affected.

The export order deserves the most care, since whoever consumes the two arrays may depend on it. The existing comment places Force32Bit at index 10, and MaxQueueLoad stands three entries before it, so it is at index 7 with ServerPort right after. I keep the base fields in two paired lists without MaxQueueLoad, look up the position of "ServerPort" in the names, and insert the declared settings there. With MaxQueueLoad as the only one, that position is 7, the value lands at 7 and ServerPort moves back to 8. Force32Bit is again at 10 and RestartMode at 11.

Value and name are inserted at the same position in the same pass of the loop, and the position then advances by one. That keeps the pairing intact and keeps several settings in the order they are declared, rather than reversing them. A second setting from a derived class therefore appears between MaxQueueLoad and ServerPort. The exported queue value is still a boxed int, as it is today, and both results are still handed back as arrays. The comment with the index examples has to be reworded, because in the base lists those indexes no longer hold before the insertion.

Writing keeps its present rule for each setting on its own: if the table has the column, the value goes in as text, otherwise that setting is skipped. A MaxQueueLoad of 6 is written as "6" both before and after. A table that has one declared column but lacks another gets the one it has, which matters for tables that were set up before a module gained a setting.

Reading also works setting by setting. I parse inside the try block and store the result after it, so the catch-all covers only the lookup and the parsing, not the storing. A row with "6" gives 6 under both versions. A row with "abc" makes int.Parse throw under both versions and ends at 4. The difference is the log text: today it is "Missing MaxQueueLength in Config File. Setting default of 4", and afterwards the same sentence says MaxQueueLoad. A missing column or a DBNull takes the same path, and a failure in one setting does not stop the next one from being read.

I leave the accepted range alone. Zero and negative numbers parse today and are stored as they are, and whether a queue limit of 0 has a meaning to the consuming service is something I would have to check first. A range rule would be a separate decision. I also limit declarations to whole numbers. MaxQueueLoad is the only setting these methods handle, and support for strings or flags would be guesswork until a module needs it.

The list is built anew on each call instead of being kept in a field. It is a few small objects for operations that load or save a configuration, so the cost is negligible. It also avoids any question of initialisation order should the base constructor ever reach SetAll, because the method depends on nothing that a constructor has to set up. And since the caller gets a fresh list, a derived class can safely append to it.

Compatibility for the existing derived classes looks good. The signatures of GetAll, WriteToRow and SetAll do not change, and overrides that call the base still get the MaxQueueLoad handling from it. One point to keep in mind is that the licence plate configuration overrides GetAll, and it probably assembles its own arrays there. If so, a setting it declares through the new method would be saved and loaded but not exported until that override uses the base result. That has to be checked before moving its settings over, but nothing there has to change now.

A test should first pin the export without extra settings: twelve names in today's order, with MaxQueueLoad at index 7 and its value at the same index. Next comes a small derived class that declares a second setting, checking that it sits directly after MaxQueueLoad, that it survives a write and a read, and that a table without its column neither throws on writing nor disturbs MaxQueueLoad. The reading cases are "6", "abc", DBNull and an absent column, the last three ending at 4. If the log can be captured, the message should contain MaxQueueLoad.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings shared by the adaptive-recognition modules, chiefly the recognition queue
- * limit MaxQueueLoad, and maps them to and from data rows. GetAll exports a fixed list of base
- * fields plus MaxQueueLoad for the module table. WriteToRow and SetAll extend the base row
- * handling with the MaxQueueLoad column. Subclasses supply their table name through GetTableName.
+ * limit MaxQueueLoad, and maps them to and from data rows. GetModuleSettings declares each module
+ * setting once; GetAll exports a fixed list of base fields plus these settings, and WriteToRow
+ * and SetAll extend the base row handling with their columns. Subclasses supply their table name
+ * through GetTableName and can add whole-number settings by extending GetModuleSettings.
  */
 using SolneDor.Base;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Abstractions;
 
@@ -40,7 +43,10 @@
         /// Caps the recognition job queue; a container-code service copies it into its
         /// JobQueue.Size when it is constructed.
         /// </summary>
-        public int MaxQueueLoad = 4;
+        public int MaxQueueLoad = DefaultMaxQueueLoad;
+
+        // Used for a new config and whenever the stored value cannot be read.
+        private const int DefaultMaxQueueLoad = 4;
 
         public VideoAnalyticsConfigAdaptiveRecognitionHungary(IFileSystem fileSystem) : base(fileSystem) { }
 
@@ -53,10 +59,11 @@
             {
                 this.Tablename = tableName;
             }
-            // The ob and str arrays are paired by index: the value at position i is stored under
-            // the name at i. For example, Force32Bit at index 10 goes under "x86" and RestartMode
-            // at 11 under "PeriodicRestart", so both arrays must change together.
-            ob = new object[]
+            // The two lists are paired by index: the value at position i is stored under the name
+            // at i. For example, Force32Bit goes under "x86" and RestartMode under
+            // "PeriodicRestart", so both lists must change together. Module settings are not
+            // listed here; they are inserted in front of ServerPort below.
+            var values = new List<object>
             {
                 this.ConfigID,
                 this.Name,
@@ -65,13 +72,12 @@
                 this.ServerIP,
                 this.ModulPort,
                 this.Port,
-                this.MaxQueueLoad,
                 this.ServerPort,
                 this.LastChanges,
                 this.Force32Bit,
                 this.RestartMode
             };
-            str = new string[]
+            var names = new List<string>
             {
                 "ConfigID",
                 "Name",
@@ -80,22 +86,33 @@
                 "ServerIP",
                 "ModulPort",
                 "Port",
-                "MaxQueueLoad",
                 "ServerPort",
                 "LastChanges",
                 "x86",
                 "PeriodicRestart"
             };
+            var position = names.IndexOf("ServerPort");
+            foreach (var setting in this.GetModuleSettings())
+            {
+                values.Insert(position, setting.Read());
+                names.Insert(position, setting.Name);
+                position++;
+            }
+            ob = values.ToArray();
+            str = names.ToArray();
         }
 
         protected override void WriteToRow(DataRow row)
         {
             base.WriteToRow(row);
-            // Rows from a table without this column are left untouched instead of throwing; the
-            // value is written as text, e.g. "4".
-            if (row.Table.Columns.Contains("MaxQueueLoad"))
+            // A setting whose column the table lacks is skipped instead of throwing; the value is
+            // written as text, e.g. "4".
+            foreach (var setting in this.GetModuleSettings())
             {
-                row["MaxQueueLoad"] = this.MaxQueueLoad.ToString();
+                if (row.Table.Columns.Contains(setting.Name))
+                {
+                    row[setting.Name] = setting.Read().ToString();
+                }
             }
         }
 
@@ -103,18 +120,54 @@
         {
             base.SetAll(row);
             // A missing column, a DBNull (its ToString is empty) or a non-numeric value all make
-            // the parse throw, so each of these cases logs and resets to 4.
-            try
+            // the try block throw, so each of these cases logs and resets that setting to its default.
+            foreach (var setting in this.GetModuleSettings())
             {
-                this.MaxQueueLoad = int.Parse(row["MaxQueueLoad"].ToString());
-            }
-            catch 
-            {
-                Log.Error("SetAll", "Missing MaxQueueLength in Config File. Setting default of 4");
-                this.MaxQueueLoad = 4;
+                int value;
+                try
+                {
+                    value = int.Parse(row[setting.Name].ToString());
+                }
+                catch
+                {
+                    Log.Error("SetAll", "Missing " + setting.Name + " in Config File. Setting default of " + setting.DefaultValue);
+                    value = setting.DefaultValue;
+                }
+                setting.Write(value);
             }
         }
 
         protected virtual string GetTableName() => "";
+
+        /// <summary>
+        /// The whole-number settings this module adds to the base columns. A subclass appends its
+        /// own to the list of the base method to have them exported, written and read back.
+        /// </summary>
+        protected virtual List<ModuleSetting> GetModuleSettings() => new List<ModuleSetting>
+        {
+            new ModuleSetting("MaxQueueLoad", DefaultMaxQueueLoad, () => this.MaxQueueLoad, value => this.MaxQueueLoad = value)
+        };
+
+        /// <summary>
+        /// One setting: its column name, its default and the access to the field that holds it.
+        /// </summary>
+        protected sealed class ModuleSetting
+        {
+            public readonly string Name;
+
+            public readonly int DefaultValue;
+
+            public readonly Func<int> Read;
+
+            public readonly Action<int> Write;
+
+            public ModuleSetting(string name, int defaultValue, Func<int> read, Action<int> write)
+            {
+                this.Name = name;
+                this.DefaultValue = defaultValue;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
